The program fingerprint in run reports usually does not identify the program's code. When the tool is started through its own launcher executable, the default for normal .NET builds, the process path is hashed. That launcher is a small stub that stays the same when the program's code changes. Two different builds can then report the same program hash, which defeats the point of the evidence. The fingerprint should come from the program's own code whenever it is on disk. Single-file, native and dotnet-host launches should still be handled as they are today.

`ProgramPath` chooses which file `ProgramHash` hashes. Today it looks at the process path first. If the process file name without extension is "dotnet", it returns the entry assembly location or null. In every other case it returns the process path whenever that path is non-blank. The entry assembly is only a fallback when there is no process path at all.

That order is only right when the process file is the program. For a framework-dependent or self-contained build started through its apphost, the process file is the launcher stub. The compiled code sits in the entry assembly next to it. The stub is mostly a fixed template plus the name of the assembly it loads. Rebuilding with different code generally leaves it byte-identical, so `HashOf` gives the same 16 hex characters for builds that behave differently. The comment above the dotnet check already states the principle that the process path can name something other than the program. The code just applies it only to the dotnet host.

Take processPath "/opt/app/tool" and entryAssemblyLocation "/opt/app/tool.dll". Today `ProgramPath` returns "/opt/app/tool", and the stub gets hashed. After the change it returns "/opt/app/tool.dll". Now take processPath "/usr/share/dotnet/dotnet" with an empty location. That gives null before and after, because the host is still never hashed. Take processPath "/opt/app/tool" with an empty location, which is what a single-file bundle or a native AOT build reports. That gives "/opt/app/tool" before and after. In those builds the process file really does hold the program, so falling back to it is correct.

The fix reverses the priority. A non-blank entry assembly location wins outright. Only when it is missing or whitespace does the process path come into play, and then only if it is non-blank and does not name the dotnet host. I considered the narrower alternative of adding apphost detection next to the dotnet check. The code offers no reliable way to tell an apphost from a native or single-file executable by its name, though. The empty location, by contrast, is exactly the signal the runtime gives for the bundled and native cases. Preferring the assembly also removes the need for the host check in the common path. Under the dotnet host the location is normally present, so it is returned before the host name is even examined.

The host test moves into a small private `IsDotnetHost` helper so the fallback line stays readable. Its comparison is unchanged: file name without extension, ordinal and case-insensitive. So "dotnet" and "dotnet.exe" both still match. The blank check on the process path now happens before the helper is called, which is why the helper can take a non-null string. `HashOf` and the `Lazy` initializer stay as they are. They already pass `Environment.ProcessPath` and `Assembly.GetEntryAssembly()?.Location` in that order, and a location of "" still counts as absent.

Some comments become false and need mending: the summary on `ProgramPath`, the comment inside it, the class summary, and the summary on `ProgramHash`. Most of them speak of the executable file as the thing fingerprinted. They should say that the entry assembly is preferred and the executable is the fallback. `PlanFingerprint` is untouched, so the plan fingerprint that reports add stays exactly the same.

Tests of `ProgramPath` probably exist. Any that expect the process path when both arguments are non-blank and the host is not dotnet must change to expect the assembly location. That is the behaviour this task asks for. New cases should pin down four things. An apphost-style pair returns the assembly. A blank or whitespace location with a normal process path returns the process path. A dotnet or dotnet.exe process path with no location returns null. Both arguments blank returns null.

@@ -5,7 +5,7 @@
 namespace TalveLor.Core.Report;
 
 /// <summary>
-/// 이 실행의 지문 — 등급 계획과 실행 파일의 해시.
+/// 이 실행의 지문 — 등급 계획과 프로그램(진입 어셈블리, 없으면 실행 파일)의 해시.
 /// </summary>
 public static class RunEvidence
 {
@@ -34,21 +34,30 @@
         catch (UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>dotnet 호스트로 실행됐으면 진입 어셈블리 경로, 아니면 프로세스 경로.</summary>
+    /// <summary>
+    /// 진입 어셈블리 경로가 있으면 그것, 없으면(단일 파일·네이티브 빌드) 프로세스 경로.
+    /// 진입 어셈블리 경로가 없고 dotnet 호스트로 실행됐으면 null.
+    /// </summary>
     internal static string? ProgramPath(string? processPath, string? entryAssemblyLocation)
     {
-        // Under the dotnet host the process path names the host, not the program, so the entry
-        // assembly is hashed instead; no fallback to the host path is made.
-        if (string.Equals(string.IsNullOrWhiteSpace(processPath) ? null : Path.GetFileNameWithoutExtension(processPath),
-                          "dotnet", StringComparison.OrdinalIgnoreCase))
-            return string.IsNullOrWhiteSpace(entryAssemblyLocation) ? null : entryAssemblyLocation;
-        return !string.IsNullOrWhiteSpace(processPath) ? processPath
-             : !string.IsNullOrWhiteSpace(entryAssemblyLocation) ? entryAssemblyLocation : null;
+        // The program's code lives in the entry assembly. An app started through its apphost has
+        // a process path naming the small launcher stub, whose bytes do not follow the program's
+        // code, so the entry assembly is hashed whenever it has a location on disk.
+        if (!string.IsNullOrWhiteSpace(entryAssemblyLocation)) return entryAssemblyLocation;
+        // A single-file bundle or native build reports no assembly location; there the process
+        // path is the program itself. Under the dotnet host the process path names the host, not
+        // the program, so no fallback to the host path is made.
+        if (string.IsNullOrWhiteSpace(processPath) || IsDotnetHost(processPath)) return null;
+        return processPath;
     }
+
+    /// <summary>프로세스 경로가 dotnet 호스트(dotnet, dotnet.exe)를 가리키는지.</summary>
+    private static bool IsDotnetHost(string processPath) =>
+        string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase);
 
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = false };
 
-    /// <summary>이 실행 파일의 지문. 처음 물을 때 한 번만 계산한다.</summary>
+    /// <summary>이 프로그램(진입 어셈블리, 없으면 실행 파일)의 지문. 처음 물을 때 한 번만 계산한다.</summary>
     public static string? ProgramHash => programHashLazy.Value;
 
     /// <summary>
